The mapping between board quest slot IDs and their wire numbers is spelled out twice, once for writing and once for reading, and nothing but a comment keeps the two in step. If someone adds or renumbers a slot on one side only, a quest can come back in the wrong slot without any error, or a slot can be sent that the reader rejects. We want that mapping stated in one place that serves both directions. The numbers on the wire, and the failure for unmapped slot IDs, must stay exactly as they are today.

A board quest slot carries its slot ID as field 1, a varint. On the way out, a switch on eboardQuestSlotId has one case per member, and each case writes a literal number: eNone gives 0, eSlot_1 to eSlot_8 give 1 to 8, and eMax gives 9. On the way in, a second switch on num2 does the reverse with the same ten pairs. That makes twenty cases for ten facts.

The weakness is that these two lists are independent. The summary on the reader says as much: a change to one table needs the same change in the other. The compiler can reject a duplicated case label within one switch, but it cannot tell that case 4 on the reading side has to be the inverse of eSlot_4 on the writing side. If the two disagree, the value is still a valid varint and still a valid member, so the quest simply lands in another slot.

The slot ID is where I expect this to bite first. Its members are a numbered run, and a ninth slot is the sort of thing a game probably gains one day. Today that means two new cases in two methods. Forget the reading one and the writer emits a number that the reader turns into an exception; forget the writing one and the value cannot be sent at all.

What I want is one ordered list of members in which the position is the wire number. Writing becomes a search for the position, reading becomes an index into the same list. There is then no second statement of the mapping to drift, and adding a member is a single entry. I place the list, BoardQuestSlotIDTable, directly above the writer for this type, since that is where someone changing the slot format starts.

The obvious shortcut is to cast between the enum and int. I reject it because the present code deliberately avoids it: the comment above the writing switch explains that members are mapped by name so the wire value survives a change in the underlying enum numbers. A cast would tie the stream to those numbers, and it would also let an undefined value through unless I added a separate range check. An array of named members keeps the by-name property.

A dictionary for each direction is another possibility, but it brings back two structures, or one plus code that inverts it. The wire numbers are dense from 0 to 9, so an array already is the inverse map. The search on the writing side looks at ten elements at most, which is a negligible cost next to producing the message, and Array.IndexOf comes from System, which is already imported.

Take eSlot_3 as an ordinary input. Under the present switch the matching case calls WriteInt32 with 3. With the table, Array.IndexOf finds the member at index 3 and the same call writes 3. Reading 3 currently selects the case that sets eSlot_3; afterwards it takes element 3, which is eSlot_3 again. At the upper end, eMax sits at index 9, so it is still written as 9 and read back as eMax.

Now take a value outside the list, such as 42 cast to the enum. Today it falls into the default branch and reaches ProtoWriter.ThrowEnumException with the boxed value. With the table, IndexOf returns -1, the check for a negative result is true, and the same call is made with the same argument. The -1 never gets as far as WriteInt32, because the throw comes first.

There is a temptation to do the lookup before the field header, so that a bad slot ID leaves no header behind. I leave the order alone. The header currently goes out first, and the exception may well report the writer's position, so moving the lookup could alter what a failing caller sees. That is a separate decision from where the mapping lives, and the comment there only needs to speak of a lookup instead of a switch.

On the reading side the bounds need care, because a switch handles every unlisted integer for free while an array index does not. A wire value of 10 must still produce the enum exception, and so must a negative one such as -1, since ReadInt32 can return it. The check therefore covers both num2 below 0 and num2 at or above the table's Length. Without it, the caller would get an IndexOutOfRangeException in place of the ThrowEnumException call it gets now for the same bytes.

Because the element is assigned straight to obj.eSlotID, the local that starts at eNone for the slot ID has no job left and goes away. It never acted as a visible default: the member is only set inside case 1. A message without field 1 leaves obj.eSlotID untouched, exactly as before. The locals for the slot type and the state stay, since those fields keep their switches.

Those two fields are a deliberate boundary. They have the same two-sided shape, but they are shorter lists of distinct named conditions and not a run of numbered slots, and I would sooner settle the pattern on the longest mapping first. The comments must not blur this, though. The file's opening comment talks only of switch tables, the one above the slot type claims the same approach as the slot ID, and the reader's summary says every enum goes through a switch. All three need wording that separates the shared array from the remaining switches.

The array does introduce one hazard of its own: order is now meaning. Sorting the entries, or slotting a new member in before eMax because it looks tidier, would shift the number of everything after it and break peers or saved data that use the current numbers. The summary on the table therefore says that entries never move and that new members go at the end, after eMax. A duplicate entry would also compile, where a duplicate case label on the writing side does not, so that is worth guarding in a test.

The tests already build a ProtoSerializer and round-trip through it, so they are the natural home for this. I would pin all ten members to their literal wire numbers, not merely round-trip them, because a reordered table still round-trips perfectly against itself. Beyond that, an undefined member should still fail on writing, and wire values 10 and -1 should still fail on reading with the enum exception. The public surface does not change, so code that constructs the serializer needs no adjustment.

@@ -5,7 +5,8 @@
  * and registering the target object on demand, assigning known fields and skipping unknown ones.
  * Nested messages and DateTime values go out as length-delimited sub-items bracketed by
  * StartSubItem/EndSubItem tokens, which must be paired in order. Enums pass through explicit
- * switch tables, so only the listed members round-trip and any other value throws.
+ * tables, either a switch in each direction or one array shared by both, so only the listed
+ * members round-trip and any other value throws.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,26 @@
   }
 
   /// <summary>
+  /// The wire number of each board quest slot ID is its index in this array, eNone at 0 through
+  /// eMax at 9. Write and Read both use it, so the mapping is stated only here. Entries must never
+  /// be moved or removed, because that would renumber the format. A new member goes at the end,
+  /// after eMax.
+  /// </summary>
+  private static readonly EBoardQuestSlotID[] BoardQuestSlotIDTable = new EBoardQuestSlotID[]
+  {
+    EBoardQuestSlotID.eNone,
+    EBoardQuestSlotID.eSlot_1,
+    EBoardQuestSlotID.eSlot_2,
+    EBoardQuestSlotID.eSlot_3,
+    EBoardQuestSlotID.eSlot_4,
+    EBoardQuestSlotID.eSlot_5,
+    EBoardQuestSlotID.eSlot_6,
+    EBoardQuestSlotID.eSlot_7,
+    EBoardQuestSlotID.eSlot_8,
+    EBoardQuestSlotID.eMax
+  };
+
+  /// <summary>
   /// Writes the slot ID, quest ID, task map, reward list, slot type, state, time-reduced flag and
   /// registration time as fields 1 to 8. A null task map or reward list is left out, while every
   /// other field is always written.
@@ -211,49 +232,17 @@
     if ((object) ((object) obj).GetType() != (object) typeof (KBoardQuestSlot))
       TypeModel.ThrowUnexpectedSubtype(typeof (KBoardQuestSlot), ((object) obj).GetType());
     EBoardQuestSlotID eboardQuestSlotId = obj.eSlotID;
-    // The header is written before the enum switch, so an unlisted value throws after the header
+    // The header is written before the table lookup, so an unlisted value throws after the header
     // is already in the output.
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    // Enum members are mapped by name to fixed wire numbers, eNone to 0 through eMax to 9, not
-    // cast. The wire value therefore stays the same even if the enum's underlying numbers change.
-    switch (eboardQuestSlotId)
-    {
-      case EBoardQuestSlotID.eNone:
-        ProtoWriter.WriteInt32(0, writer);
-        break;
-      case EBoardQuestSlotID.eSlot_1:
-        ProtoWriter.WriteInt32(1, writer);
-        break;
-      case EBoardQuestSlotID.eSlot_2:
-        ProtoWriter.WriteInt32(2, writer);
-        break;
-      case EBoardQuestSlotID.eSlot_3:
-        ProtoWriter.WriteInt32(3, writer);
-        break;
-      case EBoardQuestSlotID.eSlot_4:
-        ProtoWriter.WriteInt32(4, writer);
-        break;
-      case EBoardQuestSlotID.eSlot_5:
-        ProtoWriter.WriteInt32(5, writer);
-        break;
-      case EBoardQuestSlotID.eSlot_6:
-        ProtoWriter.WriteInt32(6, writer);
-        break;
-      case EBoardQuestSlotID.eSlot_7:
-        ProtoWriter.WriteInt32(7, writer);
-        break;
-      case EBoardQuestSlotID.eSlot_8:
-        ProtoWriter.WriteInt32(8, writer);
-        break;
-      case EBoardQuestSlotID.eMax:
-        ProtoWriter.WriteInt32(9, writer);
-        break;
-      default:
-        // Any value not listed, for example an integer 42 cast to the enum, throws instead of
-        // writing a number the reader would reject.
-        ProtoWriter.ThrowEnumException(writer, (object) eboardQuestSlotId);
-        break;
-    }
+    // The member is looked up by name in the shared table, not cast. The wire value therefore
+    // stays the same even if the enum's underlying numbers change.
+    int wireValue = Array.IndexOf(BoardQuestSlotIDTable, eboardQuestSlotId);
+    // Any value not listed, for example an integer 42 cast to the enum, throws instead of
+    // writing a number the reader would reject.
+    if (wireValue < 0)
+      ProtoWriter.ThrowEnumException(writer, (object) eboardQuestSlotId);
+    ProtoWriter.WriteInt32(wireValue, writer);
     int eboardQuestSlotId1 = obj.iQuestID;
     ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
     ProtoWriter.WriteInt32(eboardQuestSlotId1, writer);
@@ -283,7 +272,8 @@
     }
     EBoardQuestSlotType eboardQuestSlotType = obj.eSlotType;
     ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-    // Same name-to-number table approach as the slot ID: eNone 0, eNormal 1, eSpecial 2, eMax 3.
+    // Also mapped by name to fixed wire numbers, but through a switch that Read has to invert:
+    // eNone 0, eNormal 1, eSpecial 2, eMax 3.
     switch (eboardQuestSlotType)
     {
       case EBoardQuestSlotType.eNone:
@@ -340,12 +330,12 @@
   }
 
   /// <summary>
-  /// The enum locals start at eNone. Each enum field is decoded through a switch that inverts the
-  /// Write tables, so a change to one table needs the same change in the other.
+  /// The slot ID is decoded through the same table that Write uses. The slot type and state each
+  /// have a local that starts at eNone and a switch that inverts the one in Write, so a change to
+  /// one of those switches needs the same change in the other.
   /// </summary>
   private static KBoardQuestSlot Read(KBoardQuestSlot obj, ProtoReader reader)
   {
-    EBoardQuestSlotID eboardQuestSlotId1 = EBoardQuestSlotID.eNone;
     EBoardQuestSlotType eboardQuestSlotType1 = EBoardQuestSlotType.eNone;
     EBoardQuestState eboardQuestState1 = EBoardQuestState.eNone;
     int num1;
@@ -357,46 +347,11 @@
           if (obj == null)
             ProtoReader.NoteObject(obj = new KBoardQuestSlot(), reader);
           int num2 = reader.ReadInt32();
-          switch (num2)
-          {
-            case 0:
-              eboardQuestSlotId1 = EBoardQuestSlotID.eNone;
-              break;
-            case 1:
-              eboardQuestSlotId1 = EBoardQuestSlotID.eSlot_1;
-              break;
-            case 2:
-              eboardQuestSlotId1 = EBoardQuestSlotID.eSlot_2;
-              break;
-            case 3:
-              eboardQuestSlotId1 = EBoardQuestSlotID.eSlot_3;
-              break;
-            case 4:
-              eboardQuestSlotId1 = EBoardQuestSlotID.eSlot_4;
-              break;
-            case 5:
-              eboardQuestSlotId1 = EBoardQuestSlotID.eSlot_5;
-              break;
-            case 6:
-              eboardQuestSlotId1 = EBoardQuestSlotID.eSlot_6;
-              break;
-            case 7:
-              eboardQuestSlotId1 = EBoardQuestSlotID.eSlot_7;
-              break;
-            case 8:
-              eboardQuestSlotId1 = EBoardQuestSlotID.eSlot_8;
-              break;
-            case 9:
-              eboardQuestSlotId1 = EBoardQuestSlotID.eMax;
-              break;
-            default:
-              // A wire value outside 0 to 9, for example 10, throws instead of producing an
-              // undefined enum value.
-              reader.ThrowEnumException(typeof (EBoardQuestSlotID), num2);
-              break;
-          }
-          EBoardQuestSlotID eboardQuestSlotId2 = eboardQuestSlotId1;
-          obj.eSlotID = eboardQuestSlotId2;
+          // A wire value outside the table, for example 10 or -1, throws the enum exception
+          // instead of failing on the array index.
+          if (num2 < 0 || num2 >= BoardQuestSlotIDTable.Length)
+            reader.ThrowEnumException(typeof (EBoardQuestSlotID), num2);
+          obj.eSlotID = BoardQuestSlotIDTable[num2];
           continue;
         case 2:
           if (obj == null)
